While a dependency is being dragged, the tooltip presenter is likely to be refreshed far more often than its contents change. Yet assigning the source area type, target area type, target link type or title always does a full dependency property write, even when the value is already there. For the three enum properties, each assignment also allocates. Make repeated assignments of an unchanged value cheap and allocation-free for these four properties, so that a long drag creates less garbage. Real changes, including to and from null, must still reach bindings and the template exactly as they do today.

The setters for SourceAreaType, TargetAreaType, TargetLinkType and Title all do the same thing today: they pass the incoming value straight to SetValue through the read-only key. Nothing checks whether the property already holds that value. SetValue takes an object, so the two area types and the link type are boxed on each assignment. A non-null value therefore costs a small heap allocation before the property system has even looked at it. A null target allocates nothing, but it still goes through the write path.

The framework does compare old and new values before it raises a change notification, so an equal assignment does not cause a new layout. That comparison comes late, though: by then the box exists and the validation and value-store work has been done. The drag code probably refreshes the presenter on each pointer move, while the pointer stays over one target for many moves. That caller still has to be checked, but the waste in the setters is there whatever the call rate.

My choice is to compare first and call SetValue only when the value differs. Reading the current value goes through the existing property, which hands back the stored object and unboxes it, so the read allocates nothing. For the nullable properties, the lifted inequality operator gives the right answer without special cases: null against null is equal, null against any value is different, and two values compare by value. Title uses the string operator, which compares content and accepts null on either side.

A single generic helper taking the key, the current value and the new value is tempting, since the four guards look alike. I decide against it because a general equality comparer can box enum and nullable enum arguments, depending on the framework version, and that would bring back the very allocation I want to remove. Mirroring the values in private fields would make the comparison cheaper still, but it creates a second copy to keep in step with the property store. It would also let an equal assignment from the wrong thread pass silently, whereas going through GetValue keeps the thread check.

As an example, suppose SourceAreaType holds GanttTaskDependencyDragAreaType.Start and is assigned Start twice more. Under the present line, each assignment boxes Start and calls SetValue, so there are two boxes and two writes that end where they began. Under the new lines, both comparisons are false, and nothing is boxed or written. If TargetAreaType is null and then receives Start, the comparison is true and SetValue runs once with one box, just as now. Assigning null afterwards also differs, so the target is cleared as before.

Title gains less, because a string is never boxed. I include it because it is the combined text for the drag and is probably composed afresh for each refresh, so a new instance with the same characters is the likely case. If Title holds "A to B" and receives another string reading "A to B", the present line sends it through the property store, while the new lines keep the string already held. Ordinary labels and task references could take the same guard later, but they do not box either, so I leave them alone.

One difference can be observed. When the first assignment equals the registered default, the property keeps its default and no local value is recorded, so ReadLocalValue reports it as unset. GetValue returns the same value either way, and since the properties are read-only, no style or outside code can supply a competing value. Likewise, Title may keep the earlier of two equal string instances, which matters only to someone comparing references. I accept both.

A test should listen to each property through a DependencyPropertyDescriptor and check one notification for a real change and none for a repeat. It should cover null to value, value to null, and value to a different value for the nullable properties, and for Title both null and an equal string built separately. An allocation check can assign the same enum value many times after a warm-up and expect no growth attributable to the setter. It should not assert on timing, which would be fragile.

@@ -176,7 +176,14 @@
 			}
 			internal set
 			{
-				this.SetValue(SourceAreaTypePropertyKey, value);
+				// SetValue takes an object, so every call boxes the enum. The same area is
+				// likely to be assigned repeatedly during a drag, so an unchanged value is
+				// skipped before it is boxed. Reading the current value only unboxes the
+				// stored object, which does not allocate.
+				if (this.SourceAreaType != value)
+				{
+					this.SetValue(SourceAreaTypePropertyKey, value);
+				}
 			}
 		}
 
@@ -258,7 +265,13 @@
 			}
 			internal set
 			{
-				this.SetValue(TargetAreaTypePropertyKey, value);
+				// As with SourceAreaType, an unchanged value is skipped to avoid boxing it.
+				// The comparison treats two nulls as equal and null as different from any
+				// area, so gaining or losing a target is still written.
+				if (this.TargetAreaType != value)
+				{
+					this.SetValue(TargetAreaTypePropertyKey, value);
+				}
 			}
 		}
 
@@ -286,7 +299,13 @@
 			}
 			internal set
 			{
-				this.SetValue(TargetLinkTypePropertyKey, value);
+				// The link type only changes when the source or target area does, so an
+				// unchanged value is skipped to avoid boxing it. Changes to and from null
+				// are still written.
+				if (this.TargetLinkType != value)
+				{
+					this.SetValue(TargetLinkTypePropertyKey, value);
+				}
 			}
 		}
 
@@ -396,7 +415,13 @@
 			// from them.
 			internal set 
 			{
-				this.SetValue(TitlePropertyKey, value);
+				// The text may be a new string with the same characters as the current one.
+				// The comparison is by content, so such a string does not go through the
+				// property system again.
+				if (this.Title != value)
+				{
+					this.SetValue(TitlePropertyKey, value);
+				}
 			}
 		}
 
